Safety technical disclosures reserve an extra-property key for check-in records, but nothing reads or writes them. Anyone who wants to record who signed in at a disclosure has to poke the raw extra property themselves, and can only read it back through the file-list getter, which gives the wrong shape. We need proper check-in support on a disclosure. Callers should be able to read the stored records, replace them, record one person's sign-in (a repeat sign-in replaces the earlier one), withdraw it, and ask whether someone has signed in. Reads must work for fresh and stored entities alike.

The disclosure keeps its participants and its file lists in ABP extra properties rather than in columns. The extension class already defines a CheckInsPropertyName constant, documented only as a key "reserved for disclosure check-in records". No method touches that key, so the reservation is all there is. The only way to read it today is to pass the key to GetFileModels, and that either fails to cast or turns each sign-in object into a FileInfoModel. The tests probably use exactly that call, on an entity with nothing stored under the key, to check that the key starts out empty.

Both getters that exist follow the same three-case pattern. GetProperty with a default gives null when the key is missing, and the getter then returns a new empty list that is not attached to the entity. A value that is not a JsonElement was set on this instance, so it is cast straight back to the list type; that is why the tests can assert Same on what they set. A JsonElement comes from storage, and its ToString text is parsed again through IJsonSerializer with camel-case names. GetJoinUsers and GetFileModels each spell this out in full, and only the element type and the key differ.

A check-in getter written the same way would be the third copy of that pattern. So before adding it, I move the pattern into one private generic helper, GetListProperty<T>, which takes the entity, the key and the service provider. GetJoinUsers and GetFileModels become one-line calls to it, and the new getter does the same. The helper keeps the exact branches, in the same order, with the same cast and the same Deserialize call with camel case on. So the existing getters return what they return today. The in-memory branch still hands back the very instance that was set, so the Same assertions hold. Most of the comments that sat in the two getters go into the helper, with the setter reference made general, since the empty-list warning now applies to all three keys.

I could have left the two getters alone and only written the new one. But then a fix to the JsonElement handling would have to be made three times, and the copies would drift. Routing everything through GetFileModels with the check-ins key is not an option either, because it is typed to FileInfoModel.

Check-ins need a record type. Nothing in the file describes one, so the change defines a small TchDiscCheckIn class next to TchDisc. It holds UserId as a Guid, UserName, Time, and a SignFile of type FileInfoModel. The region comment for check-ins speaks of a sign file, and FileInfoModel is already the type the file uses for uploaded files, so reusing it keeps signatures consistent with the other file lists. The class has a parameterless constructor and settable properties, which is what the JSON serializer needs to rebuild it from stored extra properties. I do not tie UserId to JoinUser, because this file does not show which members that type has. Checking that a sign-in belongs to a listed participant is a question for the application layer, and it probably has more context there.

On top of the type sit GetCheckIns and SetCheckIns, which mirror the participant pair exactly. Three domain operations follow. AddCheckIn records one sign-in, RemoveCheckIn withdraws one by user id and reports whether anything was removed, and HasCheckedIn answers the membership question. AddCheckIn treats UserId as the key: a person signs in once per disclosure, and a repeat sign-in replaces the earlier record at the same position instead of creating a duplicate. A check-in whose UserId is Guid.Empty cannot be keyed, so AddCheckIn rejects it with an ArgumentException naming the checkIn parameter. That is the one validation the operation itself depends on.

AddCheckIn and RemoveCheckIn both work on a copy of the current list, built with the List constructor from whatever GetCheckIns returns. Without the copy, a list the caller passed to SetCheckIns would be modified behind the caller's back, because the in-memory branch returns that same instance. When the value came from storage, the copy and SetCheckIns together turn the JsonElement into a typed list on the entity. From then on the in-memory branch serves it, and ABP serializes it again when the entity is saved. RemoveCheckIn leaves the property alone when nothing matched, so a missing key is not turned into an empty stored list just because someone asked to remove a person who never signed in.

Take an example. A disclosure comes back from the database with CheckIns holding a JSON array of two objects, for users A and B. Today the only available read is GetFileModels with the check-ins key. It parses the text as a list of FileInfoModel and gives two objects with the sign-in fields dropped, and there is no way to add a third sign-in except by hand. With the change, GetCheckIns gives two TchDiscCheckIn objects with their user ids, names and times. AddCheckIn for A with a later time leaves two records, with A's entry replaced in first position. HasCheckedIn for B is true, and RemoveCheckIn for B returns true and leaves one record.

A second case is a brand-new disclosure with nothing under the key. GetCheckIns gives an empty list that is not stored. AddCheckIn for C stores a one-element list, and a following GetCheckIns returns that stored list itself. RemoveCheckIn for some other user D returns false and leaves the property untouched.

Callers see no change in existing behaviour. The getters keep their names, signatures and results. SetJoinUsers and SetFlieModels are untouched, misspelling included, since other code calls them by that name. The key constants keep their values, so data already stored under "JoinUsers", "Flies" and "Videos" reads exactly as before. The check-in key keeps "CheckIns", and nothing was ever written there through this class. The empty check for the check-ins key through GetFileModels on a stored entity without check-ins still passes, because the missing-key branch is unchanged. Once check-ins are set in memory, reading that key through GetFileModels fails the cast, and that is correct: it is no longer the right way to read them.

Some comments have to follow the change. The file header says the extension methods keep participants and file lists, and it describes the three getter cases as if each getter handled them. It now mentions check-in records and the shared helper. The summary on the extension class gains check-ins. The constant's comment no longer calls the key merely reserved; it points to the check-in accessors instead.

Tests should pin down several things. GetCheckIns returns the same instance after SetCheckIns. A stored JSON array rebuilds into check-ins with matching user ids and times. AddCheckIn appends for a new user and replaces in place for an existing one, without changing the count. AddCheckIn does not modify a list the caller set earlier. Guid.Empty is rejected. RemoveCheckIn returns false on a missing key and does not create the property. The existing participant and file assertions, both Same and JSON-equal, should keep passing unchanged, as evidence that the shared helper did not alter them.

@@ -1,8 +1,9 @@
 /*
  * Models a safety technical disclosure tied to a disclosure category by DiscsCategoryId. The
- * extension methods keep participants and file lists in extra properties instead of columns.
- * Getters handle three cases: a missing key gives a new empty list, a list set on this instance is
- * returned directly, and a JsonElement from storage is rebuilt through ABP's IJsonSerializer.
+ * extension methods keep participants, file lists and check-in records in extra properties instead
+ * of columns. All getters share one helper that handles three cases: a missing key gives a new
+ * empty list, a list set on this instance is returned directly, and a JsonElement from storage is
+ * rebuilt through ABP's IJsonSerializer.
  */
 using Zalvotia.Ics.SafetyActivities.Common;
 using Zalvotia.Ics.SafetyActivities.FileManage;
@@ -73,7 +74,29 @@
     public string Content { get; set; }
 }
 /// <summary>
-/// 交底参与人员、文件扩展方法
+/// 交底签到记录
+/// </summary>
+public class TchDiscCheckIn
+{
+    /// <summary>
+    /// 签到人员，每次交底每人只保留一条签到记录
+    /// </summary>
+    public Guid UserId { get; set; }
+    /// <summary>
+    /// 签到人员名称
+    /// </summary>
+    public string UserName { get; set; }
+    /// <summary>
+    /// 签到时间
+    /// </summary>
+    public DateTime Time { get; set; }
+    /// <summary>
+    /// 签名文件
+    /// </summary>
+    public FileInfoModel SignFile { get; set; }
+}
+/// <summary>
+/// 交底参与人员、文件、签到扩展方法
 /// </summary>
 public static class TchDiscExtensions
 {
@@ -94,7 +117,8 @@
 
     #region CheckIns 签到记录是一个sign文件，然后将json字符串转换成一个对象
     /// <summary>
-    /// Extra-property key reserved for disclosure check-in records.
+    /// Extra-property key for disclosure check-in records; read and write them through GetCheckIns,
+    /// SetCheckIns, AddCheckIn and RemoveCheckIn.
     /// </summary>
     public const string CheckInsPropertyName = "CheckIns";
     #endregion
@@ -102,60 +126,109 @@
     #region 参与人员
     public static List<JoinUser> GetJoinUsers(this TchDisc entity,IServiceProvider serviceProvider)
     {
-        // Returns null instead of throwing when no participants were stored.
-        var value = entity.GetProperty(JoinUsersPropertyName, default);
-        // The returned empty list is not attached to the entity; store it with SetJoinUsers to
-        // keep changes.
+        // An empty list returned here is not attached to the entity; store it with SetJoinUsers to
+        // keep changes. A stored array of three objects yields three participants.
+        return GetListProperty<JoinUser>(entity, JoinUsersPropertyName, serviceProvider);
+    }
+
+    public static void SetJoinUsers(this TchDisc entity, List<JoinUser> joinUsers)
+    {
+        // Overwrites any participant list already stored.
+        entity.SetProperty(JoinUsersPropertyName, joinUsers);
+    }
+    #endregion
+
+    #region 文件资料
+    public static void SetFlieModels(this TchDisc entity,string propertyName, List<FileInfoModel> fileModels)
+    {
+        // Replaces the list under the chosen key, usually FliesPropertyName or VideosPropertyName.
+        entity.SetProperty(propertyName, fileModels);
+    }
+
+
+    public static List<FileInfoModel> GetFileModels(this TchDisc entity, string propertyName,IServiceProvider serviceProvider)
+    {
+        // Reads the caller-chosen key, so each file category is retrieved independently.
+        // An in-memory value is cast back; only a List<FileInfoModel> passes.
+        return GetListProperty<FileInfoModel>(entity, propertyName, serviceProvider);
+    }
+    #endregion
+
+    #region 签到记录
+    public static List<TchDiscCheckIn> GetCheckIns(this TchDisc entity, IServiceProvider serviceProvider)
+    {
+        // Same three cases as the participant and file lists.
+        return GetListProperty<TchDiscCheckIn>(entity, CheckInsPropertyName, serviceProvider);
+    }
+
+    public static void SetCheckIns(this TchDisc entity, List<TchDiscCheckIn> checkIns)
+    {
+        // Overwrites any check-in list already stored.
+        entity.SetProperty(CheckInsPropertyName, checkIns);
+    }
+
+    public static void AddCheckIn(this TchDisc entity, TchDiscCheckIn checkIn, IServiceProvider serviceProvider)
+    {
+        if (checkIn.UserId == Guid.Empty)
+        {
+            throw new ArgumentException("A check-in must name the user who signed in.", nameof(checkIn));
+        }
+        // Works on a copy so a list set by the caller is not changed behind its back.
+        var checkIns = new List<TchDiscCheckIn>(entity.GetCheckIns(serviceProvider));
+        var index = checkIns.FindIndex(x => x.UserId == checkIn.UserId);
+        if (index >= 0)
+        {
+            // A user signs in once; a repeated sign-in replaces the earlier record in place.
+            checkIns[index] = checkIn;
+        }
+        else
+        {
+            checkIns.Add(checkIn);
+        }
+        entity.SetCheckIns(checkIns);
+    }
+
+    public static bool RemoveCheckIn(this TchDisc entity, Guid userId, IServiceProvider serviceProvider)
+    {
+        var checkIns = new List<TchDiscCheckIn>(entity.GetCheckIns(serviceProvider));
+        // Leaves the property untouched when the user never signed in.
+        if (checkIns.RemoveAll(x => x.UserId == userId) == 0)
+        {
+            return false;
+        }
+        entity.SetCheckIns(checkIns);
+        return true;
+    }
+
+    public static bool HasCheckedIn(this TchDisc entity, Guid userId, IServiceProvider serviceProvider)
+    {
+        return entity.GetCheckIns(serviceProvider).Exists(x => x.UserId == userId);
+    }
+    #endregion
+    private static IJsonSerializer GetJsonSerializer(IServiceProvider serviceProvider)
+    {
+        // Throws when IJsonSerializer is missing from the container.
+        return serviceProvider.GetRequiredService<IJsonSerializer>();
+    }
+
+    private static List<T> GetListProperty<T>(TchDisc entity, string propertyName, IServiceProvider serviceProvider)
+    {
+        // Returns null instead of throwing when nothing was stored under the key.
+        var value = entity.GetProperty(propertyName, default);
+        // The returned empty list is not attached to the entity; store it with the matching setter
+        // to keep changes.
         if (value == null)
         {
-            return new List<JoinUser>();
-        }
-        // The cast only works for a List<JoinUser> set on this instance; other types throw
+            return new List<T>();
+        }
+        // The cast only works for a List<T> set on this instance; other types throw
         // InvalidCastException.
         if (value.GetType() != typeof(JsonElement))
         {
-            return (List<JoinUser>)value;
-        }
-        // Turns the element back into JSON text and parses it with camel-case names; for example,
-        // an array of three objects yields three participants.
-        return GetJsonSerializer(serviceProvider).Deserialize<List<JoinUser>>(value.ToString(), true);
-    }
-
-    public static void SetJoinUsers(this TchDisc entity, List<JoinUser> joinUsers)
-    {
-        // Overwrites any participant list already stored.
-        entity.SetProperty(JoinUsersPropertyName, joinUsers);
-    }
-    #endregion
-
-    #region 文件资料
-    public static void SetFlieModels(this TchDisc entity,string propertyName, List<FileInfoModel> fileModels)
-    {
-        // Replaces the list under the chosen key, usually FliesPropertyName or VideosPropertyName.
-        entity.SetProperty(propertyName, fileModels);
-    }
-
-
-    public static List<FileInfoModel> GetFileModels(this TchDisc entity, string propertyName,IServiceProvider serviceProvider)
-    {
-        // Reads the caller-chosen key, so each file category is retrieved independently.
-        var value = entity.GetProperty(propertyName, default);
-        if (value == null)
-        {
-            return new List<FileInfoModel>();
-        }
-        // The in-memory value is cast back; only a List<FileInfoModel> passes.
-        if (value.GetType() != typeof(JsonElement))
-        {
-            return (List<FileInfoModel>)value;
-        }
-        // The JSON branch is the only one that needs the service provider.
-        return GetJsonSerializer(serviceProvider).Deserialize<List<FileInfoModel>>(value.ToString(),true);
-    }
-    #endregion
-    private static IJsonSerializer GetJsonSerializer(IServiceProvider serviceProvider)
-    {
-        // Throws when IJsonSerializer is missing from the container.
-        return serviceProvider.GetRequiredService<IJsonSerializer>();
+            return (List<T>)value;
+        }
+        // Turns the element back into JSON text and parses it with camel-case names; the JSON branch
+        // is the only one that needs the service provider.
+        return GetJsonSerializer(serviceProvider).Deserialize<List<T>>(value.ToString(), true);
     }
 }
